The button sizing on the level-failed page is hard to follow and fragile. Each button's size is worked out by four one-line setter methods that pass their results to each other through shared member fields. A comment has to warn that the call order matters, because the height step silently reads values left behind by the earlier steps. I'd like the sizing worked out in one self-contained place that takes the authored size and gives back the on-screen size, with no hidden state between steps. Every button and the background must end up exactly the same size and position as they do now.

Today `resolutionIndependent` walks every child GUITexture. For each one that is not tagged "bg" it calls `buttoncalculations` with the authored inset width and height and the fixed numbers 1280 and 480. That method returns nothing. It calls `setAspectRatio`, `setScaledWidth`, `setWidthDivisor` and `setHeightDivisor` in turn, and each of those writes one of the private fields `aspectRatio`, `scaledWidth`, `widthDivisor` and `heightDivisor`. Back in the loop, the new `pixelInset` is built by reading `widthDivisor` and `heightDivisor` straight off the object, and `Screen.width/widthDivisor` is computed twice in the same expression.

The weakness is that the result travels through object state rather than through a return value. `setHeightDivisor` takes no arguments and depends on the two fields having been set by the earlier calls in this pass. The summary on `buttoncalculations` says as much. `setWidthDivisor` takes a parameter named `scaledWidth` that shadows the field of the same name, so a reader has to check which one is meant. None of these four fields is used anywhere else. They exist only to carry four intermediate numbers from one line to the next inside a single loop iteration, and they go stale afterwards.

I plan to replace the five methods with one that takes the same four inputs. It computes the same four quantities as locals and returns the final on-screen size as a `Vector2`: `Screen.width/widthDivisor` for x and `Screen.width/heightDivisor` for y. The loop then reads `size.x` and `size.y` and builds the rect as `-size.x/2, -size.y/2, size.x, size.y`. The four fields go away. The ordering warning goes with them, because the ordering is now plain statement order inside one method body.

I considered going further and folding the algebra. `widthDivisor` works out to `minscreen * pageres / (buttonwidth * minscreen)`, which is `pageres / buttonwidth`, and `heightDivisor` works out to `pageres / buttonheight`. So the whole thing is just `Screen.width * buttonwidth / 1280` by `Screen.width * buttonheight / 1280`, and `minscreen` cancels out entirely. That would be the tidiest version. I'm not doing it, because the values are floats. A rearranged formula can differ from the current one in the last bit, and the job here is to keep every inset identical. Keeping the same division and multiplication steps in the same order, only moved from fields to locals, keeps the same float operations. For the same reason I keep the `pageres` and `minscreen` parameters and the literal 1280 and 480 at the call site.

Take an inset of 256x128 on an 800-pixel-wide screen. Under the present lines, `aspectRatio` is 2, `scaledWidth` is 256·480/1280 = 96, `widthDivisor` is 480/96 = 5 and `heightDivisor` is 2·5 = 10. The rect is then -(800/5)/2 = -80, -(800/10)/2 = -40, width 160, height 80. Under the new lines, the returned size is (800/5, 800/10) = (160, 80), and the rect is (-160/2, -80/2, 160, 80) = (-80, -40, 160, 80). That is the same rect, and the existing comment about 160x80 centred at (-80,-40) stays true.

A second case is a 300x100 inset on a 1024-wide screen. `aspectRatio` is 3, `scaledWidth` is 112.5, `widthDivisor` is 480/112.5 ≈ 4.2667 and `heightDivisor` is 12.8. Both versions give a size of 240 by 80 and a rect of (-120, -40, 240, 80). The x offset was `-(Screen.width/widthDivisor)/2` and is now `-size.x/2`, where `size.x` holds that same quotient. So the negation and the halving apply to the same float value as before.

The degenerate insets behave as they did. A height of 0 makes `aspectRatio` infinite, so `heightDivisor` is infinite and the height comes out 0. A width of 0 makes `scaledWidth` 0, `widthDivisor` infinite and `aspectRatio` 0, so `heightDivisor` is NaN. The new method runs the same operations on locals, so it produces the same infinities and NaN. I'm not adding guards, since that would change results rather than structure.

The "bg" branch still fills the screen with `-Screen.width/2, -Screen.height/2, Screen.width, Screen.height`, and I'm not touching it. The comment above the sizing call still holds: the width still comes from the authored `pixelInset`, so running the loop twice would still compound the scaling, and the call is still fixed at 1280 and 480. Its mention of `aspectRatio`, `scaledWidth`, `widthDivisor` and `heightDivisor` now describes the locals inside the new method, and their values are unchanged. The summary comment about call order describes something that no longer exists, so I'm replacing it with one that says what the method returns and that both sides scale with `Screen.width`.

Nothing outside the class should notice. Callers of the page set `menuup`, `menudown`, `cam`, `lvlScoreTxt` and `totalScoreTxt` and read back the two score texts. All of those are public and untouched. The removed fields and methods were private. Unity probably does not look up these methods by name either, since they are not message methods like `Start`, `Update` or `OnGUI`.

The existing test only checks the score texts and the stored total, so it should pass unchanged. A useful extra test would put a child GUITexture with a known authored inset, such as 256x128, under the page. With a known screen width, it should assert that after `Start` the inset equals the rect the current formula gives, (-80, -40, 160, 80) at 800 wide. That pins the sizing down exactly. A second child tagged "bg" should come out at full-screen size, and a test should assert that too.

@@ -23,10 +23,6 @@
 	GameObject upupposs;
 	GameObject upmainposs;
 	public Camera cam; 
-	float aspectRatio;
-	float scaledWidth;
-	float widthDivisor;
-	float heightDivisor;
 	GameObject retryBtn;
 	GameObject homeBtn;
 	public GameObject scoreObj;
@@ -167,10 +163,10 @@
 				// Width comes from the authored pixelInset, so this must run only once. The call
 				// is fixed at pageres 1280 and minscreen 480. For a 256x128 inset, aspectRatio is
 				// 2, scaledWidth is 96, widthDivisor is 5 and heightDivisor is 10.
-				buttoncalculations(GUIT.pixelInset.width, GUIT.pixelInset.height, 1280, 480);
+				Vector2 size = buttonSize(GUIT.pixelInset.width, GUIT.pixelInset.height, 1280, 480);
 				// On an 800-wide screen that gives a 160x80 rect, centred at (-80,-40). The height
 				// also scales with Screen.width, not Screen.height.
-				GUIT.pixelInset = new Rect(-(Screen.width/widthDivisor)/2, -(Screen.width/heightDivisor)/2,Screen.width/widthDivisor, Screen.width/heightDivisor);
+				GUIT.pixelInset = new Rect(-size.x/2, -size.y/2, size.x, size.y);
 			} else {
 				// Background image
 				GUIT.pixelInset = new Rect(-Screen.width/2, -Screen.height/2, Screen.width, Screen.height);
@@ -178,30 +174,15 @@
 		}
 	}
 	
-	void setAspectRatio(float buttonwidth, float buttonheight) {
-		aspectRatio = buttonwidth/buttonheight;
-	}
-	
-	void setScaledWidth(float buttonwidth, float pageres, float minscreen) {
-		scaledWidth = (buttonwidth * minscreen)/pageres;
-	}
-	
-	void setWidthDivisor(float minscreen, float scaledWidth) {
-		widthDivisor = minscreen / scaledWidth;
-	}
-	
-	void setHeightDivisor(){
-		heightDivisor = aspectRatio * widthDivisor;
-	} 
-	
 	/// <summary>
-	/// The call order matters. The height divisor uses aspectRatio and widthDivisor from the calls
-	/// before it.
+	/// Returns the on-screen width and height of a button authored at buttonwidth x buttonheight
+	/// on a page pageres pixels wide. Both sides scale with Screen.width.
 	/// </summary>
-	void buttoncalculations(float buttonwidth, float buttonheight, float pageres, float minscreen){
-		setAspectRatio(buttonwidth, buttonheight);
-		setScaledWidth(buttonwidth, pageres, minscreen);
-		setWidthDivisor(minscreen, scaledWidth);
-		setHeightDivisor();
+	Vector2 buttonSize(float buttonwidth, float buttonheight, float pageres, float minscreen){
+		float aspectRatio = buttonwidth/buttonheight;
+		float scaledWidth = (buttonwidth * minscreen)/pageres;
+		float widthDivisor = minscreen / scaledWidth;
+		float heightDivisor = aspectRatio * widthDivisor;
+		return new Vector2(Screen.width/widthDivisor, Screen.width/heightDivisor);
 	}
 }
